The register search window only lets the keyboard start an edit by typing a digit, and that replaces the register's value instead of showing it. A keyboard user should be able to press F2 on the selected row and edit its current value, as a mouse click on the value allows.

Today there are two ways into the EditRegister dialog. A click on the value column goes through dataGridView1_CellClick. That handler parses the shown cell as a ushort, pauses the timer refresh through _EnableUpdate, and opens the dialog seeded with the row's current value. The keyboard path in dataGridView1_KeyDown only reacts to digit keys strictly between D0 and D9, or between NumPad0 and NumPad9. It seeds the dialog with the pressed digit through Helpers.GetKeyValue. So keyboard users cannot open the editor on the existing value, and they cannot adjust a value without retyping it. F2 is the usual grid key for editing the current cell. The grid currently does nothing useful with it, because both columns are read-only.

I will add an F2 branch at the top of dataGridView1_KeyDown. It takes the current row and hands it to dataGridView1_CellClick with a DataGridViewCellEventArgs for column 1 and that row's index. I prefer this to copying the dialog code, which the digit branch already does once. Going through the click handler keeps the ushort parsing, the _EnableUpdate pause, and the writes to both the row and _Registers in a single place. F2 and a mouse click then cannot drift apart. The branch sets e.Handled so the grid's own F2 begin-edit processing does not run, and then it returns so the digit test below is never reached.

If there is no current row, for example when the search leaves no matches, F2 does nothing. An unparseable cell also ends quietly inside CellClick, just as a click on it does. _Registers cannot be null while a row exists, because rows are only built from it. The class header comment should also mention F2 as a way into the editor. A test should check that F2 on a row holding 300 opens the editor seeded with 300, and that digit keys still seed from the digit.

As an example, suppose the selected row shows 300. Pressing 5 opens the editor at 5 under both the present and the new lines. Pressing F2 today opens nothing. With the change it opens the editor at 300, and an OK with 310 writes "310" into the row and 310 into the register.

@@ -1,6 +1,7 @@
 /*
  * Shows device registers in a two-column grid of name and value, lets the user filter them from a
- * search box, and edits a value through an EditRegister dialog. The Registers setter stores the
+ * search box, and edits a value through an EditRegister dialog, opened by clicking a value or
+ * by pressing F2 on the current row. The Registers setter stores the
  * full list and builds one table row per register. A 500 ms timer then copies each register's
  * current value into its row. Filtering replaces _Registers with the matching subset and rebuilds
  * the rows, so row i stands for _Registers[i]. An accepted edit writes the new value into both the
@@ -202,6 +203,18 @@
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            // F2 edits the current row starting from its shown value. It goes through the click
+            // handler, so parsing, the refresh pause and the writes stay the same as for a click.
+            if (e.KeyCode == Keys.F2)
+            {
+                DataGridViewRow editRow = this.dataGridView1.CurrentRow;
+                if (editRow != null)
+                {
+                    e.Handled = true;
+                    this.dataGridView1_CellClick(sender, new DataGridViewCellEventArgs(1, editRow.Index));
+                }
+                return;
+            }
             // The bounds are exclusive, so only digits 1 through 8 on the main row or the keypad
             // open the editor; 0 and 9 do not.
             if (((e.KeyCode > Keys.D0) && (e.KeyCode < Keys.D9)) || ((e.KeyCode > Keys.NumPad0) && (e.KeyCode < Keys.NumPad9)))
